The in-game speed button only steps through the speeds in one direction. A player who taps once too often has to go through the remaining speed to get back, and that speed is really applied, saved and announced with its sound on the way. Make it possible for a button to return to the previous speed in a single press, while the existing forward button keeps behaving as it does now.

ChangeSpeed is the only way to move the timing, and it always computes (currentTimingIndex + 1) % 3. With three positions, undoing one press takes two more. Each of those presses is a full change: it sets set_timing_cmd_prop_time on speedCommand, executes it, saves, refreshes the sprite and plays a sound. So the in-between speed is not just a label flicking past. The game is told to run at it, and it is stored until the next press.

What is missing is the same operation with the opposite step. I want a second parameterless public callback, ChangeSpeedBack, because ChangeSpeed is documented as a button callback and a matching one can be bound to a button in the same manner. Giving ChangeSpeed a direction parameter is the other obvious route, but the timing panel calls it with no arguments, and existing button bindings probably rely on that form too. Copying the body into a second method would also work, but then two places would have to keep the same order of command, save, sprite and sound. I prefer one private StepTiming(int step) that holds that sequence, with the two callbacks passing 1 and -1.

The wrap needs care. In C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1, and indexing timingValues with that would throw. Adding 3 before taking the remainder avoids it: stepping back from 0 gives (0 - 1 + 3) % 3, which is 2. Forward results are not affected by the extra 3: from index 2 the present expression gives (2 + 1) % 3 = 0, and the new one gives (2 + 1 + 3) % 3 = 0. I keep the literal 3 that the expression already uses, since changing how the count is obtained is a separate matter.

Take a player at index 0 who wants index 2. Today the first press lands on 1, executes and saves that timing, and only the second press reaches 2. With the backward callback, one press goes straight to 2, with one execution, one save and one sound. From index 1, a backward press gives (1 - 1 + 3) % 3 = 0, where today the player has to pass through 2. The order inside the step matters as well: the command still runs before the save, so the comment explaining that the stored value matches the last executed speed remains true and moves along with the code it describes.

A test should pin down the full cycle in both directions, including the wrap from 0 to 2 and from 2 to 0, and that a forward press followed by a backward press ends on the starting index with the matching saveTiming value. It should also check that every press executes the command exactly once. The new callback does nothing for players until a button is bound to it, so a scene or the panel that owns this item still has to be wired up separately.

@@ -96,14 +96,15 @@
 		/// </summary>
 		public void ChangeSpeed()
 		{
-			this.currentTimingIndex = (currentTimingIndex + 1) % 3;
-			// The command runs before saving, so the stored value always matches the last executed
-			// speed.
-			this.speedCommand.SetProp("set_timing_cmd_prop_time", this.timingValues[currentTimingIndex]);
-			this.speedCommand.Execute();
-			this.SaveTiminig();
-			this.UpdateUI();
-			this.PlaySound();
+			this.StepTiming(1);
+		}
+		
+		/// <summary>
+		/// Change timing in the opposite order (button callback).
+		/// </summary>
+		public void ChangeSpeedBack()
+		{
+			this.StepTiming(-1);
 		}
 		
 		private void PlaySound()
@@ -121,6 +122,23 @@
 		}
 		
 		/// <summary>
+		/// Move the current timing by one position and apply it.
+		/// </summary>
+		/// <param name="step">1 for the next timing, -1 for the previous one.</param>
+		private void StepTiming(int step)
+		{
+			// Adding 3 keeps the index from going negative when stepping back from the first timing.
+			this.currentTimingIndex = (currentTimingIndex + step + 3) % 3;
+			// The command runs before saving, so the stored value always matches the last executed
+			// speed.
+			this.speedCommand.SetProp("set_timing_cmd_prop_time", this.timingValues[currentTimingIndex]);
+			this.speedCommand.Execute();
+			this.SaveTiminig();
+			this.UpdateUI();
+			this.PlaySound();
+		}
+		
+		/// <summary>
 		/// Update the UI.
 		/// </summary>
 		private void UpdateUI()
